Each time a value is written to an org-unit card attribute, every position in its list is thrown away and created again, even when the new value holds the same ids or differs by one. That is needless work, and the list fires a run of change events for positions that never changed.

A write should disturb only what really differs: positions that can stay remain as the same entries, and the list still ends up in the order of the new value. The ids must be read before the list is touched. Non-id values and repeated ids keep working as today.

Both SetValue and SetValueSilently treat the list as disposable. After the base call they raise _isSelfTriggeredExecutorsCollectionUpdate, run RemoveOrgUnitItemCommand for every OrgUnitItem in ExecutorItems, and pass the full set of ids to LoadOrgUnits with false as the second argument. Nothing compares the incoming ids with the ones already on display, so the cost of a write depends on the size of the list and not on the size of the change.

The flag hides the resulting events from the subclass, because ExecutorCollectionItemsCollectionChanged does nothing while it is set. It does not hide them from anything else that watches the list, such as whatever displays the entries. That side probably sees each position vanish and come back, which can cost it selection or scroll state. I infer that part, but the repeated removal and loading is plain from the two methods.

Take a list showing 5, 7 and 9, and a write of int[] {7, 9}. Today the remove command runs three times, for 5, 7 and 9, and LoadOrgUnits then receives 7 and 9. With the new approach the command runs once, for 5, the entries for 7 and 9 are left alone, and LoadOrgUnits receives an empty sequence. The list shows 7 and 9 in both cases.

Growth is the other common case. With 5 and 7 on display and a write of {5, 7, 9}, the present code removes two entries and loads three. The new code removes none and loads only 9. Writing {5, 7} over a list that already shows 5 and 7 removes two and loads two today, and will remove nothing and load nothing.

Order is what makes this more delicate than a set difference. If I removed the ids missing from the value and loaded the ids missing from the list, then going from 5, 7 to {6, 5, 7} would leave 5 and 7 in front of 6. The present full reload follows the value's order, and I do not want to lose that. I also have no operation here that inserts an entry at a chosen position, only the remove command and LoadOrgUnits.

So I walk the displayed items once with a counter into the ids. An item stays if its PositionId equals the id at the counter, and the counter then moves on; otherwise the item goes. What stays is always a leading run of the value's ids in the right order, and the ids after that run are loaded behind it. For 5, 7 against {6, 5, 7} nothing matches 6, so both items go and all three ids are loaded, exactly as today. For 5, 7, 9 against {9, 5} only 9 stays and 5 is loaded after it.

This relies on LoadOrgUnits placing new entries after the OrgUnitItem entries that are already there. The existing comment says that false keeps the entries that were not removed, and appending is probably what happens to them, but until now those were only entries of other types, such as the input entry. That is the one assumption about the list view model I still have to check before relying on it.

Repeated ids need care because the remove command takes a position id and not an entry. If the list held 7, 5, 7 and the value were {7}, the walk would keep the first 7 and then ask for the removal of 7, which may well hit the entry meant to stay. When either the displayed items or the incoming ids contain a repeat, I therefore fall back to removing every item and loading every id, which is the present behaviour. The value is meant to be a set of positions, so this path should rarely run.

The value also has to be read at a different moment. At present the ids are a plain reference to the incoming sequence, and LoadOrgUnits gets it only after the removals. If that sequence were a lazy query over the list itself, the removals would already have emptied it. I need the ids up front for the comparison anyway, so I copy them with ToList before anything is removed, and such a value now loads the ids it held when the write arrived.

Values that are not an IEnumerable<int>, null included, still count as no ids. The walk then finds nothing to match, every OrgUnitItem is removed and an empty sequence is loaded. I keep the LoadOrgUnits call even when there is nothing left to load. The present code makes that call for a null value too, and the list may do some set-up of its own there, so skipping it would be a risk for no real gain.

One consequence should be accepted knowingly: an entry that stays is the same object as before, so whatever it took from the organisation data when it was created is not read again by the write. Today a write of identical ids happens to refresh it. I think refreshing names is not the job of a value write, and keeping the entry is the very thing being asked for, but it is worth checking that no caller uses a repeated write as a reload.

Since the two methods carry the same loop and load, I put the logic in one private method, UpdateItemsList, and let both call it after their base call. SetValue keeps its early return for a value that came from the list. SetValueSilently has no such check and I leave that as it is; if it is called with the ids the list already shows, no entry is removed any more. The flag is raised and lowered around the same work as before, and an exception in between propagates as it does now.

XamlOrgUnitCardControlViewModel derives from this class with OrgUnitsListViewModel and overrides the collection handler and the list factory. Neither signature changes, so it needs no adjustment, and it still receives no call for events that a write causes. Several comments speak of a rebuild, of a rewrite or of loops that filter with OfType, and these have to describe the narrower update.

Tests should start from a list with known positions and compare entry instances as well as ids. Writing the same ids should leave every instance in place, dropping the first id should remove only that entry, adding one at the end should load only that one, and a changed order should end in the value's order. I would also pin a null value, a repeated id, a lazy query over the list's own items, and that the subclass handler stays silent throughout, through both SetValue and SetValueSilently.

@@ -1,8 +1,9 @@
 /*
  * Base view model for an object card attribute whose value is a set of org-unit position ids, kept
  * in sync with a lazily built OrgUnitsListViewModel. Value writes through SetValue and
- * SetValueSilently rebuild the list: each OrgUnitItem is removed through the list's remove
- * command, and the ids are then loaded again. List changes flow the other way, from
+ * SetValueSilently update the list only where it differs: each OrgUnitItem that cannot stay is
+ * removed through the list's remove command, and the ids not yet shown are then loaded behind
+ * the items that stayed. List changes flow the other way, from
  * ExecutorsCollectionChanged to the subclass's OnExecutorCollectionItemsCollectionChanged. Two
  * flags keep each direction from echoing the other: one marks a list rewrite started here, the
  * other a value change started by a list event.
@@ -34,8 +35,8 @@
         private bool _isSelfTriggeredValueChanged;
 
         /// <summary>
-        /// True while SetValue or SetValueSilently rewrite the list, so the remove and load events
-        /// they cause are not passed on to the subclass.
+        /// True while UpdateItemsList brings the list in line with a written value, so the remove
+        /// and load events it causes are not passed on to the subclass.
         /// </summary>
         private bool _isSelfTriggeredExecutorsCollectionUpdate;
 
@@ -66,8 +67,8 @@
         #region Properties
 
         /// <summary>
-        /// Holds every displayed entry, not only OrgUnitItem instances, which is why the loops
-        /// below filter with OfType.
+        /// Holds every displayed entry, not only OrgUnitItem instances, which is why
+        /// UpdateItemsList filters with OfType.
         /// </summary>
         public IEnumerable<OrgUnitItemBase> ExecutorItems => ItemsListViewModel.DisplayOrgUnitItems;
 
@@ -80,7 +81,7 @@
         #region Helpers
 
         /// <summary>
-        /// Ignores events caused by this class's own rewrite; any other event sets the value flag
+        /// Ignores events caused by UpdateItemsList; any other event sets the value flag
         /// around the subclass call.
         /// </summary>
         private void ExecutorCollectionItemsCollectionChanged(object sender, EventArgs e)
@@ -98,46 +99,48 @@
         public override void SetValueSilently(object value)
         {
             base.SetValueSilently(value);
-            _isSelfTriggeredExecutorsCollectionUpdate = true;
-
-            // ToList takes a snapshot because each removal changes the collection being
-            // enumerated. OfType leaves entries of other types, such as the input entry, in place.
-            foreach (var orgUnitItem in ExecutorItems.OfType<OrgUnitItem>().ToList())
-            {
-                ItemsListViewModel.RemoveOrgUnitItemCommand.Execute(orgUnitItem.PositionId);
-            }
-
-            // Any value that is not an IEnumerable<int>, null included, loads nothing, so the list
-            // keeps only what the removal above left.
-            var orgUnitsIds = value as IEnumerable<int> ?? new List<int>();
-            // Passing false keeps the entries that were not removed above.
-            ItemsListViewModel.LoadOrgUnits(orgUnitsIds, false);
-
-            _isSelfTriggeredExecutorsCollectionUpdate = false;
+            UpdateItemsList(value);
         }
 
         public override void SetValue(object value)
         {
             base.SetValue(value);
 
-            // A value that came from the list is already shown there, so rebuilding the list would
-            // only fire more list events.
+            // A value that came from the list is already shown there, so the list needs no update
+            // and is left alone while it is still raising its own event.
             if (_isSelfTriggeredValueChanged)
             {
                 return;
             }
 
+            UpdateItemsList(value);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the value and leaves matching items untouched. For example,
+        /// with 5, 7 and 9 shown, a value of int[] {7, 9} only removes the item for position 5.
+        /// </summary>
+        private void UpdateItemsList(object value)
+        {
             _isSelfTriggeredExecutorsCollectionUpdate = true;
 
-            // The same rebuild as in SetValueSilently. For example, a value of int[] {5, 7}
-            // removes the current items and adds items for positions 5 and 7.
-            foreach (var orgUnitItem in ExecutorItems.OfType<OrgUnitItem>().ToList())
+            // Any value that is not an IEnumerable<int>, null included, counts as no ids. ToList
+            // reads the ids before the first removal, as the value may be a lazy view of the list.
+            var orgUnitsIds = (value as IEnumerable<int> ?? new List<int>()).ToList();
+
+            // ToList takes a snapshot because each removal changes the displayed collection.
+            // OfType leaves entries of other types, such as the input entry, in place.
+            var orgUnitItems = ExecutorItems.OfType<OrgUnitItem>().ToList();
+            var itemsToRemove = GetItemsToRemove(orgUnitItems, orgUnitsIds);
+            foreach (var orgUnitItem in itemsToRemove)
             {
                 ItemsListViewModel.RemoveOrgUnitItemCommand.Execute(orgUnitItem.PositionId);
             }
 
-            var orgUnitsIds = value as IEnumerable<int> ?? new List<int>();
-            ItemsListViewModel.LoadOrgUnits(orgUnitsIds, false);
+            // The items that stay show the leading ids of the value, so only the ids after them
+            // are loaded. Passing false keeps the entries that were not removed above.
+            var keptCount = orgUnitItems.Count - itemsToRemove.Count;
+            ItemsListViewModel.LoadOrgUnits(orgUnitsIds.Skip(keptCount).ToList(), false);
 
             _isSelfTriggeredExecutorsCollectionUpdate = false;
         }
@@ -149,6 +152,37 @@
             ItemsListViewModel.InstantNewOrgUnitItemInputHint = HintMessage;
         }
 
+        /// <summary>
+        /// Picks the items that cannot stay. The others match the leading ids in the same order, so
+        /// loading the remaining ids behind them gives the order of the value.
+        /// </summary>
+        private static List<OrgUnitItem> GetItemsToRemove(List<OrgUnitItem> orgUnitItems, List<int> orgUnitsIds)
+        {
+            // Removal goes by position id, so with repeated ids it could hit an item that should
+            // stay. In that case everything is removed and loaded again.
+            if (orgUnitsIds.Distinct().Count() != orgUnitsIds.Count
+                || orgUnitItems.Select(item => item.PositionId).Distinct().Count() != orgUnitItems.Count)
+            {
+                return orgUnitItems;
+            }
+
+            var itemsToRemove = new List<OrgUnitItem>();
+            var keptCount = 0;
+            foreach (var orgUnitItem in orgUnitItems)
+            {
+                if (keptCount < orgUnitsIds.Count && orgUnitItem.PositionId == orgUnitsIds[keptCount])
+                {
+                    keptCount++;
+                }
+                else
+                {
+                    itemsToRemove.Add(orgUnitItem);
+                }
+            }
+
+            return itemsToRemove;
+        }
+
         #endregion
     }
 }
